The hover delay before a control's tooltip appears is fixed at 300 milliseconds. The value sits both where the timer is created and where each mouse move pushes it back. A host that wants slower tips, such as a dense toolbar where tips get in the way, or instant tips, such as a help or tutorial surface, cannot change it. Please make the delay a setting on the holder. The default must stay at 300 ms so existing screens behave exactly as now. A delay of zero should show the tip as soon as the pointer enters the control.

Today the tooltip timing lives entirely in OnBaseMouseMove. When the hit control changes and the new one has a Tip, the holder creates an HCSafeTimer with 300 as both due time and period, unless a timer is already pending. Every later move over the same control calls Change(300,300), which pushes the tick back again. OnTimerTick disposes the timer on its first tick and, when no popups are open and the host is visible, focused and not disposed, ends in TSOnTimerTick, which calls SetTip at the mouse position. The only knob is the literal 300, written four times, with comments describing it as "300 ms".

The need is a public integer property on the holder, in milliseconds, defaulting to 300. Users set it by name, so it gets a plain name, TipDelay, next to the other behaviour switches AllowTabbing and AllowArrowTabbing, with a private backing field MyTipDelay=300 declared beside MyTipTimer. I clamp negative values to zero rather than throwing, because a negative timer due time makes no sense and the file does not validate with exceptions anywhere else.

The four literal uses all become MyTipDelay. That keeps the current model: the first entry starts the timer, each move restarts the countdown, and the tip appears once the pointer rests. With the default, new HCSafeTimer(..., 300, 300) and Change(300,300) are what run today, so nothing changes for existing hosts.

Zero needs its own path. I could pass 0 to the timer, but then the tip would still arrive asynchronously through OnTimerTick, with its DoEvents call and possibly an Invoke. I also do not know how HCSafeTimer treats a zero due time and period, so I would rather not depend on it. Instead, when MyTipDelay is zero and the newly entered control has a Tip, OnBaseMouseMove calls SetTip directly. We are already on the UI thread inside a Rendering=false/true pair, so the invalidations coalesce as they do for the other cursor and leave work there. I apply the same guards OnTimerTick applies, MyPopups.Count==0, !IsDisposed, Visible and Focused, so an instant tip never appears over an open popup or in an unfocused host.

For the position of the instant tip I use e.X and e.Y. TSOnTimerTick reads HCBaseForm.MousePosition and runs it through PointToClient, which is an identity here, so that value is probably already in host coordinates. e is the host-level event in both the grabbed and ungrabbed branches, so e.X and e.Y are the pointer in the same space, and reading them avoids a second query. SetTip then applies its usual offset and clamping. For a pointer at (50,40) in a client of reasonable size, the tip goes to Location (38,64), exactly where the timer path would put it for the same resting point.

Under the present lines, entering a control with a tip at (50,40) creates a 300 ms timer, and the tip shows 300 ms after the last move. With TipDelay left at 300 the result is identical. With TipDelay=1000, the timer is created with 1000,1000 and each further move calls Change(1000,1000), so the tip needs a full second of rest. With TipDelay=0, no timer is created at all and SetTip runs during the same mouse move that caused the enter.

The else branch, a move over the same control, needs care for zero. With a zero delay no timer should exist, so the MyTipTimer!=null check skips it naturally and no Change(0,0) is ever issued. That only holds if the setter keeps it true. If the delay changes while a timer is pending, the setter restarts the pending timer with the new value through Change, using the same try/catch that drops the timer on failure. If the new value is zero, the setter disposes the pending timer and nulls it. The consequence is that a tip which was counting down when the delay became zero will not appear until the pointer enters a control again. I accept that: showing it from the setter would need the mouse position and the focus checks outside any mouse event, and changing this setting mid-hover is rare.

Moving from one control with a tip straight to another keeps its present shape. With a non-zero delay the pending timer is reused if one exists, as today. With zero delay SetTip is called with the new control's Tip, and SetTip already invalidates the old tip's bounds and the new ones when the value differs. Moving onto a control without a tip still goes to SetTip(null,0,0) first, because that branch is tested before the zero-delay branch.

The comments that quote 300 ms become false and need mending. The enter-branch comment now describes a timer of TipDelay milliseconds, or an immediate show at zero. The move-branch comment now says the timer is pushed back by TipDelay. The OnTimerTick summary gains a sentence saying no timer is created at zero and the tip is shown from OnBaseMouseMove under the same conditions. The class header, which describes the routing of mouse, keyboard and paint, gets one sentence on the hover delay so the setting is discoverable from the top of the class.

I considered making the 12/24 pixel tip offset configurable at the same time, but that is a separate concern and would spread this change across SetTip's clamping logic. Another option was a bool to turn tips off. A very large delay already approximates that, and a separate flag would add another state to reason about, so I leave it out.

Thread safety is no worse than today. The setter runs on the UI thread, like the mouse handlers that already call Change and Dispose on MyTipTimer. OnTimerTick's own dispose-and-null on the timer thread can race with it exactly as it already races with Dispose(bool) and the finalizer, and both sides check for null first.

A test should pin down four things. With the default, the first move onto a tipped control creates a timer and shows no tip synchronously. With TipDelay=0, the same move leaves MyTip set at (X-12, Y+24) before clamping, and creates no timer. Setting TipDelay to a negative value reads back as zero. Setting TipDelay to zero while a timer is pending leaves MyTipTimer null, so a later move over the same control makes no Change call.

@@ -5,7 +5,8 @@
  * is remembered for later moves, releases and leaves. Keyboard input goes to the active control,
  * or to the active popup control while any popup is open. Invalidation is batched by a nesting
  * counter: while Rendering is false, requested rectangles collect in MyWaiting and are invalidated
- * together when the counter returns to zero.
+ * together when the counter returns to zero. A control's tooltip appears once the pointer has rested
+ * over it for TipDelay milliseconds, or at once when TipDelay is zero.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -46,10 +47,39 @@
 		HCControl MyLastKeyDown;
 		HCSafeTimer MyTipTimer;
 		/// <summary>
+		/// Hover delay in milliseconds before a tip is shown; never negative.
+		/// </summary>
+		int MyTipDelay=300;
+		/// <summary>
 		/// Counts nested Rendering=false calls; zero means invalidations go straight to the window.
 		/// </summary>
 		int MyRendering;
 		ExpandableRectangle MyWaiting=new ExpandableRectangle();
+		/// <summary>
+		/// Milliseconds the pointer must rest over a control before its tip appears. Zero shows the
+		/// tip as soon as the pointer enters the control; negative values are treated as zero.
+		/// </summary>
+		public int TipDelay {
+			get {return MyTipDelay;}
+			set {
+				if(value<0) value=0;
+				if(MyTipDelay!=value) {
+					MyTipDelay=value;
+					// A pending timer is restarted with the new delay, or dropped when tips now
+					// appear at once, so no timer ever runs with a zero delay.
+					if(MyTipTimer!=null) {
+						if(MyTipDelay==0) {
+							MyTipTimer.Dispose();
+							MyTipTimer=null;
+						} else {
+							try {
+								MyTipTimer.Change(MyTipDelay,MyTipDelay);
+							} catch {MyTipTimer=null;}
+						}
+					}
+				}
+			}
+		}
 		public bool AllowArrowTabbing {
 			get {return MyAllowArrowTabbing;}
 			set {MyAllowArrowTabbing=value;}
@@ -175,21 +205,29 @@
 				} else {
 					Cursor=DefaultCursor;
 				}
-				// A control with a tip starts a 300 ms timer instead of showing the tip at once;
-				// moving onto a control without a tip hides any visible tip.
+				// A control with a tip starts a timer of TipDelay milliseconds instead of showing
+				// the tip at once, or shows it straight away when TipDelay is zero; moving onto a
+				// control without a tip hides any visible tip.
 				if(MyLastMouseHit==null||MyLastMouseHit.Tip==null) {
 					SetTip(null,0,0);
+				} else if(MyTipDelay==0) {
+					// Same conditions as the timer tick: no tip over open popups or in a hidden,
+					// unfocused or disposed host.
+					if(MyPopups.Count==0&&!IsDisposed&&Visible&&Focused) {
+						SetTip(MyLastMouseHit.Tip,e.X,e.Y);
+					}
 				} else {
 					if(MyTipTimer==null&&!IsDisposed) {
-						MyTipTimer=new HCSafeTimer(new VObject(OnTimerTick),300,300);
+						MyTipTimer=new HCSafeTimer(new VObject(OnTimerTick),MyTipDelay,MyTipDelay);
 					}
 				}
 			} else {
-				// Each move over the same control pushes the timer back another 300 ms, so the tip
-				// appears only once the pointer rests; if Change throws, the timer is dropped.
+				// Each move over the same control pushes the timer back another TipDelay
+				// milliseconds, so the tip appears only once the pointer rests; if Change throws,
+				// the timer is dropped. With a zero delay there is no timer to push back.
 				if(MyTipTimer!=null) {
 					try {
-						MyTipTimer.Change(300,300);
+						MyTipTimer.Change(MyTipDelay,MyTipDelay);
 					} catch {MyTipTimer=null;}
 				}
 				if(MyLastMouseHit!=null) {
@@ -254,7 +292,8 @@
 		/// <summary>
 		/// The timer fires once, because it is disposed on its first tick. No tip is shown while
 		/// popups are open or while the host is hidden, unfocused or disposed. The callback is
-		/// marshalled to the UI thread when it runs on another thread.
+		/// marshalled to the UI thread when it runs on another thread. With a TipDelay of zero no
+		/// timer is created; the tip is shown from OnBaseMouseMove under the same conditions.
 		/// </summary>
 		private void OnTimerTick(object State) {
 			if(MyTipTimer!=null) {
